When a report binding, or a pair of report and device patient record, has no persistent id, it is silently left out of the XML we build for the stored procedures. The caller gets back a string and cannot tell that something is missing, let alone which entry. An empty Reports element looks the same whether nothing was bound or nothing resolved. Let callers of the two report serialization methods optionally find out exactly which report ids or pairs were left out. Existing calls must keep compiling, and the XML must stay the same as today.

Both report methods work the same way. They walk the bindings, ask the EntityTreeManager for a persistent id for each in-memory id, and add a Report element only if the answer differs from Constants.EmptyPersistentEntityId. If it does not, nothing happens: the if has no else, the loop moves on, and the method returns the finished string. The moment of the comparison is the only point where the code knows that an entry was lost, and that knowledge is thrown away.

Leaving the entry out of the XML is sensible, because a stored procedure can do little with an empty id. The gap is that the result does not say so. A caller that wants to warn, retry after saving, or refuse to continue would have to repeat the lookup for every binding and compare against the same constant. That would duplicate the rule in a second place, where it could drift from the one used here.

Take two bindings, A and B, where A maps to a persistent id I will call P1 and B maps to the empty one. Today SerializeReportIds returns a Reports element with a single Report whose ID is P1, and B leaves no trace. With the new optional collection supplied, the string is identical and the collection holds B. If neither resolves, the string is an empty Reports element, as it is now, but the collection holds A and B in that order. If nothing is bound at all, the same string comes back with nothing added to the collection, so the two situations can finally be told apart.

For the pairs I hand back the whole ReportDPRIdPair rather than the half that failed. The present condition needs both dprId and reportId to be non-empty, and one empty side drops the entire pair, so the pair is the unit that goes missing. Given a pair whose record resolves to P2 and whose report resolves to the empty id, the XML has no element for it today and will have none afterwards; the pair itself lands in the collection, once, even when both sides are empty. A caller that needs to know which side failed still has both in-memory ids on the pair.

I considered throwing when an id does not resolve, but that changes what current callers get, and a partly resolved list is explicitly an accepted outcome according to the comment above the comparison. Writing the lost entries into the XML as extra elements or attributes is worse, since the stored procedures read that shape. An out parameter would force every call to change. An optional trailing ICollection, defaulting to null, leaves the result and the existing call form alone and lets the caller pick a list or a set.

The calls I know of, one passing reportBindings and one passing secondaryReportBindings, each give a single argument and assign the string to a SQL parameter value. They compile unchanged, take the null default, and so never reach the new Add. The condition and the element construction keep their present form, which means the XML cannot differ between a call that supplies a collection and one that does not.

A few details deserve stating in the documentation comments. The collection is only appended to, never cleared, so a caller may gather results from several calls in one list, and one that reuses a list must empty it itself. Entries arrive in binding order when the collection preserves order. If the same unresolved id is bound twice, a list receives it twice, which matches the loop treating each binding separately. The file also needs System.Collections.Generic, and the header comment should mention the new ability.

Tests should pin down the mixed case for both methods: the returned string equals the one from the single-argument call, and the collection holds exactly the dropped entries in order. For pairs I want three separate cases, with only the record empty, only the report empty, and both empty, each giving one entry. One more test should pass a list that already has content and check that it survives. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Turns report bindings, report and record id pairs, and device patient record lists into small
  * XML strings for stored procedure parameters. The report methods first map in-memory ids to
- * persistent ones.
+ * persistent ones, and can hand back the entries they leave out because an id has no persistent
+ * counterpart.
  */
 namespace ObroRo.CodeStatDataAccess.Helpers
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
     using ObroRo.CodeStatDataModel;
@@ -19,7 +21,17 @@
     {
         #region Methods
 
-        public static string SerializeReportIds(IReportBindingList reportBindingList)
+        /// <summary>
+        /// Writes the persistent ids of the bound reports as XML.
+        /// </summary>
+        /// <param name="reportBindingList">The report bindings to write.</param>
+        /// <param name="unresolvedReportIds">
+        /// Optional. Receives, in binding order, each report id that has no persistent id and is
+        /// therefore left out of the XML. Existing content is kept.
+        /// </param>
+        /// <returns>The XML string with a Reports root element.</returns>
+        public static string SerializeReportIds(IReportBindingList reportBindingList,
+                                                ICollection<ReferencingEntityId> unresolvedReportIds = null)
         {
             var retval = new XElement("Reports");
 
@@ -28,19 +40,34 @@
             foreach (ReferencingEntityId reportId in reportBindingList)
             {
                 var id = ((IWritableEntity)reportBindingList.ParentEvent).EntityTreeManager.GetPersistentId(reportId, true);
-                // Ids that map to the empty persistent id are skipped. For example, two bindings
+                // Ids that map to the empty persistent id are left out of the XML and handed back
+                // only if the caller asks for them. For example, two bindings
                 // where one has no persistent id yield one Report element, and none yields an
                 // empty Reports element.
                 if (id != Constants.EmptyPersistentEntityId)
                 {
                     retval.Add(new XElement("Report", new XAttribute("ID", id)));
                 }
+                else if (unresolvedReportIds != null)
+                {
+                    unresolvedReportIds.Add(reportId);
+                }
             }
 
             return retval.ToString();
         }
 
-        public static string SerializeReportDPRIdPairs(IReport2ReportBindingList secondaryReportBindingList)
+        /// <summary>
+        /// Writes the persistent ids of the bound report and device patient record pairs as XML.
+        /// </summary>
+        /// <param name="secondaryReportBindingList">The secondary report bindings to write.</param>
+        /// <param name="unresolvedIdPairs">
+        /// Optional. Receives, in binding order, each pair that is left out of the XML because at
+        /// least one of its ids has no persistent id. Existing content is kept.
+        /// </param>
+        /// <returns>The XML string with a Reports root element.</returns>
+        public static string SerializeReportDPRIdPairs(IReport2ReportBindingList secondaryReportBindingList,
+                                                       ICollection<ReportDPRIdPair> unresolvedIdPairs = null)
         {
             var retval = new XElement("Reports");
 
@@ -50,10 +77,14 @@
                                                                                                        true);
                 var reportId = ((IWritableEntity)secondaryReportBindingList.ParentReport).EntityTreeManager.GetPersistentId(idPair.ReportId, true);
                 // A pair is written only when both ids resolve; if either one is empty, the whole
-                // pair is dropped.
+                // pair is left out of the XML and handed back only if the caller asks for it.
                 if (dprId != Constants.EmptyPersistentEntityId && reportId != Constants.EmptyPersistentEntityId)
                 {
                     retval.Add(new XElement("Report", new XAttribute("DevicePatientRecordID", dprId), new XAttribute("ReportID", reportId)));
+                }
+                else if (unresolvedIdPairs != null)
+                {
+                    unresolvedIdPairs.Add(idPair);
                 }
             }
 
